Button controls can only report that a button is being held. A handler gets true again and again, once per timer period, for as long as the button stays down. It is never told when the button comes back up. That makes single actions awkward, such as opening a menu entry or firing once, and so are drag-style actions that need a clear start and end. A very short tap can also be lost entirely between two throttled checks. Button controls should be able to report a single press, or a press and then its release, with no repeats. Existing controls must behave exactly as they do now.

Today a button control is one of three nearly identical branches in Update, for LeftButton, RightButton and MiddleButton. Each runs only after the stopwatch has passed KEY_TIMER_MAX_MILLI. Each checks whether its button is Pressed, restarts the timer, and raises click with a ControllerBoolEventArgs whose value is always true. The comment on the left branch says so plainly: the handler fires while the button is held, so a held button repeats once per timer period. The bool in the event args carries no information, because false is never sent.

That leaves two gaps. A handler that wants one action per click has to debounce on its own, and it has no way to know when the button came up, because nothing is reported on release. The second gap comes from the throttle. The button is sampled only when more than KEY_TIMER_MAX_MILLI milliseconds have passed since the last check. A press and release that both fall between two checks is never seen. With a timerValue of 10, the checks are at least 11 ms apart. A tap that starts and ends inside that window leaves no trace.

What I want is a choice of reporting style for button controls. Repeat stays the current behaviour. PressOnce raises true once on the transition from released to pressed. PressAndRelease also raises false once on the transition back. The bool that the args already carry becomes meaningful, and the handler signature does not change. Callers hand MouseControl instances to Add on the controller classes and do not construct handler arguments themselves, so nothing there has to change.

The choice has to be opt-in. The existing three-argument click constructor is what every current caller uses, and its behaviour must stay the same. I add a four-argument overload that takes the mode. The old constructor chains to it with ClickMode.Repeat. The overload cannot make any existing call ambiguous, because it has a different parameter count. The mode is a small public enum nested in the class. Callers need to name it, and the enum only makes sense next to this class, so nesting it seems better than adding it to Enums_Engine, which is shared and probably used elsewhere.

Edge detection needs a remembered state, so the class gains lastButtonState next to clickMode. The new constructor fills it from Mouse.GetState(), in the same way the scroll constructor seeds lastMouseWheelPos so that earlier scrolling is not reported. Without this, a button that is already held when the control is built would count as a fresh press on the first Update. For example, the user might still be holding the button that opened the screen which creates the control. Seeding the state means the first event is the next real transition.

To read "the button this control watches" in both the edge path and the repeat path, I add a GetButtonState helper that maps controlType to mouseState.LeftButton, RightButton or MiddleButton. It returns Released for any other type. I also add IsButtonControl to test the three button types. With those two helpers, the three copy-pasted branches collapse into one. That branch does exactly what each of them did: read the state, restart the timer on Pressed, and raise click with true. The enum values are mutually exclusive, so moving the button branch into one else-if changes nothing about which branch runs. The explicit Reset and Start inside the branch stays as it was, even though the outer check has already restarted the timer.

The harder design choice is where the edge path runs. I could keep it inside the throttled block. That would inherit the lost-tap problem and even make it worse: a press that happens between checks and is released before the next one would never produce a transition. Edges limit themselves anyway, because one transition gives one event however often Update is called. So the edge modes sample on every call. At the very top of Update, if the control is a button and its mode is not Repeat, I run the edge check and return. The throttle, the window-size refresh and the other branches are skipped for these controls. None of them matters to a button, since the window size is only used by the motion branch.

As a result, timerValue is stored but unused for edge-mode controls. I say so in the new constructor's summary and in the KEY_TIMER_MAX_MILLI comment. That comment currently calls the value the minimum gap between checks, which stops being true for those modes. I could have rejected timerValue for these modes or dropped it from the overload. Keeping the same parameter shape as the other constructors is less surprising, and it leaves room to switch a control between modes by changing one argument.

The edge helper compares the current state with lastButtonState and returns at once if they match. Otherwise it stores the new state and raises true on Pressed. It raises false on Released only when the mode is PressAndRelease. The stored state is updated before the null check on click, so a control with no subscriber still tracks the button correctly. That cannot really happen through the constructors, but the ordering costs nothing.

Here is an example. Suppose a left-button control is built with timerValue 10 and the user holds the button for about 50 ms. In Repeat mode, today and afterwards, the handler gets true at each check that finds the button down, several times over that half-tenth of a second. In PressOnce mode it gets exactly one true, on the first Update that sees Pressed, and nothing when the button comes up. In PressAndRelease it gets one true and then, on the first Update that sees Released, one false.

A second example is a tap lasting about 8 ms, with Update called every frame. In Repeat mode the tap is reported only if one of the throttled checks happens to land while the button is down. Otherwise it is gone. In either edge mode, any single Update that sees Pressed is enough for true, and PressAndRelease follows it with false. A tap shorter than the gap between two Update calls still cannot be seen. No mouse-state sampler can catch that, because the state is only what the caller passes in.

I also update the header comment at the top of the file. It describes button controls as reporting a press and says that everything goes through the stopwatch. Both statements need to mention the optional release and the edge modes that bypass the throttle. The repeat-branch comment moves to the merged branch and notes that only Repeat mode reaches it.

A test should pin down several behaviours. The three-argument constructor still repeats true while a button is held. PressOnce fires once per press, ignores release and never repeats. PressAndRelease produces strictly alternating true and false. A button held at construction produces no event until it is released and pressed again, and in PressAndRelease that release itself yields false. Right and middle buttons follow the same rules. Tests should also check that an edge-mode control ignores the timer entirely, by feeding it a press and a release in two consecutive Update calls with no delay. Finally, scroll and motion controls should behave as before, since the early return only applies to button types.

@@ -1,8 +1,10 @@
 /*
  * Turns raw mouse state into one kind of game callback: motion, a left, right or middle button
- * press, or a scroll step. Each instance is built with one handler and a ControlType. Update is
- * meant to be called every frame with the current MouseState, and a stopwatch throttles it so
- * input is examined only after more than the configured number of milliseconds has passed. Motion
+ * press (and, if asked for, its release), or a scroll step. Each instance is built with one handler
+ * and a ControlType. Update is meant to be called every frame with the current MouseState, and a
+ * stopwatch throttles it so input is examined only after more than the configured number of
+ * milliseconds has passed. Buttons in an edge-triggered ClickMode skip the throttle and compare
+ * every state they are given with the previous one instead. Motion
  * mode reads the cursor's offset from the window centre and snaps the cursor back there, so each
  * check reports only the movement since the last one. The object and menu libraries are passed by
  * ref into the event arguments.
@@ -36,7 +38,7 @@
         /// <summary>
         /// Minimum gap between checks, replaced by each constructor's timerValue. Update needs
         /// strictly more elapsed milliseconds, so a value of 10 means at least 11 ms between
-        /// reports.
+        /// reports. Button controls in PressOnce or PressAndRelease mode do not use it.
         /// </summary>
         private int KEY_TIMER_MAX_MILLI = 10;
         private int lastMouseWheelPos = 0;
@@ -49,6 +51,26 @@
 
         private Stopwatch controlTimer = new Stopwatch();
 
+        /// <summary>
+        /// How a button control reports to its click handler. Repeat fires true once per timer
+        /// period while the button is held. PressOnce fires true once when the button goes down.
+        /// PressAndRelease also fires false once when the button comes back up.
+        /// </summary>
+        public enum ClickMode
+        {
+            Repeat,
+            PressOnce,
+            PressAndRelease
+        }
+
+        private ClickMode clickMode = ClickMode.Repeat;
+
+        /// <summary>
+        /// The watched button's state as last seen, used to find presses and releases in the
+        /// edge-triggered modes.
+        /// </summary>
+        private ButtonState lastButtonState = ButtonState.Released;
+
 
         private int windowHeight, windowWidth;
 
@@ -58,12 +80,25 @@
         /// milliseconds have passed.
         /// </summary>
         public MouseControl(Enums_Engine.ControlType type, OnClickHandler onClickHandler, int timerValue)
+            : this(type, onClickHandler, timerValue, ClickMode.Repeat)
+        {
+        }
+        /// <summary>
+        /// Builds a button control with a chosen ClickMode. In Repeat mode this is the same as the
+        /// constructor above. In the edge-triggered modes timerValue is kept but not used.
+        /// </summary>
+        public MouseControl(Enums_Engine.ControlType type, OnClickHandler onClickHandler, int timerValue, ClickMode mode)
         {
             controlType = type;
             this.click += new OnClickHandler(onClickHandler.Invoke);
+            clickMode = mode;
 
             controlTimer.Start();
             KEY_TIMER_MAX_MILLI = timerValue;
+
+            // Captures the button as it is now, so a button that is already held when the
+            // control is built is not reported as a fresh press on the first Update.
+            lastButtonState = GetButtonState(Mouse.GetState());
         }
         public MouseControl(Enums_Engine.ControlType type, OnMotionHandler onMotionHandler, int timerValue)
         {
@@ -93,8 +128,69 @@
         }
 
 
+        private bool IsButtonControl()
+        {
+            return controlType == Enums_Engine.ControlType.LeftButton
+                || controlType == Enums_Engine.ControlType.RightButton
+                || controlType == Enums_Engine.ControlType.MiddleButton;
+        }
+
+        /// <summary>
+        /// The state of the button this control watches, or Released if it is not a button control.
+        /// </summary>
+        private ButtonState GetButtonState(MouseState mouseState)
+        {
+            if (controlType == Enums_Engine.ControlType.LeftButton)
+            {
+                return mouseState.LeftButton;
+            }
+            else if (controlType == Enums_Engine.ControlType.RightButton)
+            {
+                return mouseState.RightButton;
+            }
+            else if (controlType == Enums_Engine.ControlType.MiddleButton)
+            {
+                return mouseState.MiddleButton;
+            }
+            return ButtonState.Released;
+        }
+
+        /// <summary>
+        /// Reports only changes of the watched button: true when it goes down, and false when it
+        /// comes up if the mode is PressAndRelease.
+        /// </summary>
+        private void UpdateButtonEdge(MouseState mouseState, ref BravoRa.Engine.ObjectLib.ObjectLibrary objectLibrary, ref BravoRa.Engine.Menus.MenuSystem menuSystem)
+        {
+            ButtonState current = GetButtonState(mouseState);
+            if (current == lastButtonState)
+            {
+                return;
+            }
+            lastButtonState = current;
+
+            if (click != null)
+            {
+                if (current == ButtonState.Pressed)
+                {
+                    click(new ControllerBoolEventArgs(true, ref objectLibrary, ref menuSystem));
+                }
+                else if (clickMode == ClickMode.PressAndRelease)
+                {
+                    click(new ControllerBoolEventArgs(false, ref objectLibrary, ref menuSystem));
+                }
+            }
+        }
+
         public void Update(MouseState mouseState, ref BravoRa.Engine.ObjectLib.ObjectLibrary objectLibrary, ref BravoRa.Engine.Menus.MenuSystem menuSystem)
         {
+            // Edge-triggered buttons look at every state they are given, because the throttle
+            // could otherwise miss a press and release that both fall within one timer period.
+            if (IsButtonControl() && clickMode != ClickMode.Repeat)
+            {
+                UpdateButtonEdge(mouseState, ref objectLibrary, ref menuSystem);
+                return;
+            }
+
             if (controlTimer.ElapsedMilliseconds > KEY_TIMER_MAX_MILLI)
             {
                 controlTimer.Reset();
@@ -132,35 +228,11 @@
 
                     }
                 }
-                else if (controlType == Enums_Engine.ControlType.LeftButton)
-                {
-                    // Fires while the button is held, not only when it is first pressed, so a held
-                    // button repeats once per timer period.
-                    if (mouseState.LeftButton == ButtonState.Pressed)
-                    {
-                        controlTimer.Reset();
-                        controlTimer.Start();
-                        if (click != null)
-                        {
-                            click(new ControllerBoolEventArgs(true, ref objectLibrary, ref menuSystem));
-                        }
-                    }
-                }
-                else if (controlType == Enums_Engine.ControlType.RightButton)
-                {
-                    if (mouseState.RightButton == ButtonState.Pressed)
-                    {
-                        controlTimer.Reset();
-                        controlTimer.Start();
-                        if (click != null)
-                        {
-                            click(new ControllerBoolEventArgs(true, ref objectLibrary, ref menuSystem));
-                        }
-                    }
-                }
-                else if (controlType == Enums_Engine.ControlType.MiddleButton)
-                {
-                    if (mouseState.MiddleButton == ButtonState.Pressed)
+                else if (IsButtonControl())
+                {
+                    // Only Repeat mode gets here. It fires while the button is held, not only when
+                    // it is first pressed, so a held button repeats once per timer period.
+                    if (GetButtonState(mouseState) == ButtonState.Pressed)
                     {
                         controlTimer.Reset();
                         controlTimer.Start();
